GetRelPath and GetAbsPath should undo each other for any path inside the application directory, and today they often do not. A neighbouring folder that merely begins with the same letters gets cut mid-name, different casing is not recognised, and a trailing or doubled backslash breaks the way back. The application directory itself, and relative paths under three characters, resolve to an empty string. Settings relying on these paths can then point to the wrong place. Make the round trip reliable. Paths outside the directory, or continuing after it with a forward slash, should come back unchanged, and the relative form keeps its single leading backslash.

The two methods are meant as a pair: GetRelPath takes the application directory off the front of a path, and GetAbsPath puts it back. The comment in GetRelPath promises exactly that for C:\app\data\x.txt with C:\app, and that one case works. The trouble is that the promise depends on how both arguments happen to be written, and several ordinary spellings break it.

The root cause in GetRelPath is the test it uses. It calls LastIndexOf on the path and accepts any result that is zero or more, then cuts strAppPath.Length characters from the front. So it asks whether the directory text occurs somewhere, not whether the path lies in that directory. Nothing checks that the match starts at the beginning, and nothing checks that it ends where a folder name ends.

The clearest example is a neighbour with a longer name. With strPath C:\application\log.txt and strAppPath C:\app, LastIndexOf gives 0 and Substring(6) gives lication\log.txt. GetAbsPath sees no leading backslash and hands that back unchanged, so the path is lost. With a check for the folder boundary, the character at index 6 is the letter l and not a backslash, so the path counts as outside and comes back whole.

The second example is a trailing backslash on the application directory. With strPath C:\app\data\x.txt and strAppPath C:\app\, the present code cuts seven characters and gives data\x.txt, which again has no leading backslash and is not resolved on the way back. If I trim the trailing backslash first, the remainder starts at the separator, the result is \data\x.txt, and GetAbsPath gives C:\app\data\x.txt. GetAbsPath needs the same trimming, because today it joins C:\app\ and \data into C:\app\\data.

Then there is the directory itself. GetRelPath gives a single backslash for it, but GetAbsPath rejects anything under three characters before it looks at the leading backslash, so the answer is an empty string. The same happens to a folder with a one-letter name: C:\app\a becomes \a, and \a becomes nothing. The relative form therefore has to be recognised before the length limit applies. The limit still makes sense for what remains, such as a bare C:, which keeps giving an empty string.

Case is the fourth gap. Windows normally treats C:\App and c:\app as the same folder, while the present search does not. The path then stays absolute, which is not wrong at that moment but defeats the purpose of a relative path once the application is moved. I compare with StringComparison.OrdinalIgnoreCase, which also takes culture rules out of a file system comparison.

A doubled separator is the subtle one. C:\app\\data with C:\app currently gives \\data, and GetAbsPath takes two leading backslashes for a UNC path and leaves it alone. I strip all leading backslashes from the remainder and prepend exactly one. That also covers the directory itself without a special branch: an empty remainder and a remainder of one backslash both end up as a single backslash.

I consider Path.Combine for the way back, but it discards the first argument when the second one starts with a backslash, which is precisely the form used here. Path.GetFullPath would resolve against the current directory and can throw on malformed input, so it adds behaviour nobody asks for. A Uri-based relative path would escape characters and produce parent steps, which changes the textual form. Since that form may already sit in saved settings, I keep the leading backslash and stay with plain string work.

The membership question deserves its own private method, since it is the part that was wrong: the folder must be non-empty, the path must start with it, and the path must either end there or continue with a backslash. The non-empty check matters because an application path that is empty, or only a backslash, trims to nothing. Every UNC path would then seem to lie inside it and lose a backslash. With the check, such a call returns the path unchanged.

The drive root needs care as well. Trimming turns C:\ into C:, which is right for joining, because C: plus \data gives C:\data. It is wrong as an answer for the directory itself, since C: alone means the current directory on that drive. So for a lone backslash GetAbsPath returns strAppPath exactly as passed in, and C:\ stays C:\.

I keep the behaviour for missing values. GetAbsPath with a null or empty application path currently returns \data as it is, and an empty string for a lone backslash. By treating a path as relative only when there is a directory to build on, both results survive. GetRelPath still throws for a null application path, because the trimming dereferences it just as the length access did. The condition on DirectorySeparatorChar in GetAbsPath also stays, moved into the method that recognises relative paths.

Only the backslash counts as a separator. For C:\app/data the present code yields /data, which GetAbsPath does not resolve. With the boundary check that path counts as outside and comes back absolute, so it still names the right folder. Accepting both slashes would mean deciding how to rewrite the separator in stored values, and I see no need to open that question here.

As for callers, I know that the setup form passes configured directories such as DirectoryData through GetAbsPath, and that it writes GetAbsPath results back to the settings when saving. Absolute values pass through as before. A stored single backslash would now resolve to the application directory instead of an empty text, which is the wanted difference. Values already saved without a leading backslash are still returned as they are; guessing what they once meant would be riskier. Both public signatures stay the same.

A test should pin the round trip over a small table: the directory itself, a one-letter child, a nested file, different casing, a trailing backslash on the application path, a doubled separator, and a drive root as application path. Next to it belong the cases that must not change: C:\application against C:\app, a UNC path, a path on another drive, a bare C:, and an empty application path. For the doubled separator the expected value is the cleaned path, and for C:\app\ it is C:\app, because the trailing backslash is not restored.

@@ -1,6 +1,7 @@
 /*
  * Converts and shortens Windows paths and wraps common file and folder operations. GetRelPath and
- * GetAbsPath turn a path into one relative to an application directory and back, and
+ * GetAbsPath turn a path into one relative to an application directory and back, each undoing the
+ * other for paths inside that directory, and
  * GetLimitedPath shortens a long path for display by replacing leading folders with an ellipsis.
  * The other methods wrap directory creation, a folder picker, existence checks, deletion and the
  * kernel32 short and long path calls. Most of them catch exceptions and report false or an empty
@@ -17,6 +18,18 @@
     public class CBCUFilePaths
     {
         /// <summary>
+        /// Relative form of the application directory itself, given by GetRelPath and understood
+        /// by GetAbsPath. Every other relative path starts with it.
+        /// </summary>
+        private const string AppRootPath = @"\";
+
+        /// <summary>
+        /// Paths shorter than this count as empty. GetAbsPath applies the limit only to paths that
+        /// are not relative to the application directory.
+        /// </summary>
+        private const int MinPathLength = 3;
+
+        /// <summary>
         /// Win32 imports that write the converted path into the StringBuilder and return its
         /// length, the buffer size needed when the buffer is too small, or 0 on failure.
         /// </summary>
@@ -35,73 +48,132 @@
         StringBuilder longPath, int longPathLength);
 
         /// <summary>
-        /// Gives an empty string for paths under three characters. If strAppPath occurs anywhere in
-        /// strPath, the first strAppPath.Length characters are removed, and equal lengths give a
-        /// single backslash; otherwise strPath comes back unchanged. The search is case-sensitive.
+        /// Gives an empty string for paths under three characters. A path inside strAppPath comes
+        /// back without that directory and starts with exactly one backslash, and strAppPath itself
+        /// gives a single backslash; every other path comes back unchanged. Case is ignored, folder
+        /// names only match as a whole, and backslashes at the end of strAppPath make no
+        /// difference. GetAbsPath with the same strAppPath leads back to the same file or folder.
         /// </summary>
         public static string GetRelPath(string strPath, string strAppPath)
         {
-            string strPathApp = strAppPath;
-            int intPathLen = strPath.Length;
-            int intPathAppLen = strPathApp.Length;
-            int intCount = 0;
+            // Without its trailing backslash the directory ends exactly where the relative part
+            // of a path inside it begins.
+            string strPathApp = TrimEndSeparators(strAppPath);
 
             //empty root if strPath is more or less empty
-            if (intPathLen < 3)
+            if (strPath.Length < MinPathLength)
             {
                 return "";
             }
 
-            intCount = strPath.LastIndexOf(strPathApp.ToString());
-            if (intCount >= 0)
-            {
-                //empty root == equal to: strPath = C:\appdir\
-                if (intPathLen == intPathAppLen)
-                {
-                    return "\\";
-                }
-                else
-                {
-                    // Example: strPath C:\app\data\x.txt with strAppPath C:\app gives \data\x.txt,
-                    // which GetAbsPath turns back into C:\app\data\x.txt.
-                    return strPath.Substring(intPathAppLen);
-                }
-            }
-            else
+            if (!IsPathInFolder(strPath, strPathApp))
             {
                 return strPath;
             }
-        }
-        /// <summary>
-        /// Paths starting with a single backslash count as relative to strAppPath where the backslash
-        /// is the directory separator; UNC paths ("\\server") and rooted paths come back unchanged.
+
+            // Example: strPath C:\app\data\x.txt with strAppPath C:\app gives \data\x.txt, which
+            // GetAbsPath turns back into C:\app\data\x.txt. Further leading backslashes are
+            // dropped, because GetAbsPath would take two of them for a UNC path.
+            return AppRootPath + strPath.Substring(strPathApp.Length).TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Tells whether strPath is strFolder itself or lies below it. strFolder has to come
+        /// without a trailing backslash. Only backslashes separate names here, and case is ignored.
+        /// Example: C:\App\data lies in C:\app, but C:\application does not.
+        /// </summary>
+        private static bool IsPathInFolder(string strPath, string strFolder)
+        {
+            int intFolderLen = strFolder.Length;
+
+            // Every UNC path would seem to lie in an empty folder.
+            if (intFolderLen == 0)
+            {
+                return false;
+            }
+
+            if (!strPath.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            //the folder name has to end here as well
+            return strPath.Length == intFolderLen || strPath[intFolderLen] == '\\';
+        }
+
+        /// <summary>
+        /// Removes all backslashes at the end, so that a drive root such as C:\ becomes C:. The
+        /// result is meant for comparing and joining, not as a path of its own.
+        /// </summary>
+        private static string TrimEndSeparators(string strPath)
+        {
+            return strPath.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Counterpart of GetRelPath. Paths starting with a single backslash count as relative to
+        /// strAppPath where the backslash is the directory separator, however short they are; a
+        /// lone backslash gives strAppPath itself. Of all other paths, those under three characters
+        /// give an empty string, while UNC paths ("\\server") and rooted paths come back unchanged.
+        /// Without a strAppPath no path counts as relative.
         /// </summary>
         public static string GetAbsPath(string strPath, string strAppPath)
         {
-            string strPathApp = strAppPath;
-            int intPathLen = strPath.Length;
+            // Comes before the length check, because GetRelPath also gives short results such as
+            // \ for the application directory and \a for a folder in it.
+            if (!string.IsNullOrEmpty(strAppPath) && IsAppRelativePath(strPath))
+            {
+                return AppendToAppPath(strPath, strAppPath);
+            }
 
             //empty root if strPath is more or less empty
-            if (intPathLen < 3)
+            if (strPath.Length < MinPathLength)
             {
                 // Same three-character limit as GetRelPath, so a bare drive such as C: also gives
                 // an empty string.
                 return "";
             }
-            //Unc path
-            else if (strPath.IndexOf(@"\\", 0, 2) == 0)
-            {
-                return strPath;
-            }
-            else if (strPath.IndexOf(@"\", 0, 1) == 0 && System.IO.Path.DirectorySeparatorChar == '\\')
-            {
-                return strPathApp + strPath;
-            }
-            else
-            {
-                return strPath;
-            }
-        }
+
+            //Unc path, rooted path or no application directory to build on
+            return strPath;
+        }
+
+        /// <summary>
+        /// Recognises the relative form given by GetRelPath: one leading backslash that is not
+        /// followed by a second one. Always false where the backslash is not the directory
+        /// separator.
+        /// </summary>
+        private static bool IsAppRelativePath(string strPath)
+        {
+            if (System.IO.Path.DirectorySeparatorChar != '\\')
+            {
+                return false;
+            }
+
+            if (strPath.Length == 0 || strPath[0] != '\\')
+            {
+                return false;
+            }
+
+            //a second backslash marks a Unc path
+            return strPath.Length == 1 || strPath[1] != '\\';
+        }
+
+        /// <summary>
+        /// Joins strAppPath and a path recognised by IsAppRelativePath with one backslash between
+        /// them, whether or not strAppPath ends in one.
+        /// </summary>
+        private static string AppendToAppPath(string strRelPath, string strAppPath)
+        {
+            if (strRelPath == AppRootPath)
+            {
+                // Returned as passed in, because a drive root such as C:\ needs its backslash.
+                return strAppPath;
+            }
+
+            return TrimEndSeparators(strAppPath) + strRelPath;
+        }
+
         /// <summary>
         /// Returns the path whole if it is shorter than intMaxLen. Otherwise root and file name are
         /// kept and the folders between them are dropped from the left, one per pass. Each pass
